The shared folder paths (database folder, application data folder, executable folder) must end with a path separator, because callers build file paths by appending a name directly. Today only a comment asks for this. A folder set without the separator, such as the new database folder during the new-year changeover, silently produces paths like "...CalsaDataJ4MSchoolDB.sdf" that point at the wrong place. The shared state should guarantee the trailing separator whenever these folders are assigned. It should also offer one way to get the full path of a database file in the database folder.

The Program class holds dbPath, appDataPath and executablePath as plain public static string fields, all starting as "". The comment above them says the folders end with a path separator because callers concatenate file names to them. Nothing enforces this, though. Whatever string is assigned is stored as it is. One caller assigns Program.dbPath = newPath during the changeover to a new year. Another builds Program.executablePath + "DemoDB" and copies it into Program.dbPath. If newPath comes from a folder dialog or from typed text, it probably has no trailing separator. Every later concatenation then glues the file name onto the last folder name.

Take dbPath set to "C:\CalsaData" on Windows. Today dbPath + schoolDBName gives "C:\CalsaDataJ4MSchoolDB.sdf", a file beside the intended folder rather than inside it. Once the setter adds the separator, the stored value is "C:\CalsaData\", and the same expression gives "C:\CalsaData\J4MSchoolDB.sdf". A value that already ends with a separator, such as "/home/user/calsa/", is stored unchanged. Callers that already keep the convention see no difference.

One fix would be to repair every assignment site, such as the changeover code and the import panel. That spreads the rule over many files and leaves the next assignment just as exposed. The comment already makes the separator a property of the shared state, so the shared state is where it belongs. I'll turn the three fields into static properties of the same names, each backed by a private field and normalising in its setter. Reads and assignments like Program.dbPath = newPath keep compiling and behave the same for well-formed input. The one thing a property cannot do that a field can is be passed by ref or out. That is probably not done anywhere with these paths, but it still has to be checked.

The normalising helper has to respect what callers may rely on. An empty string stays empty, because "" is the startup value and probably means "not yet known". Turning it into a bare separator would make dbPath + schoolDBName point at the root of the drive. Null stays null for the same reason: nothing changes for a caller that tests for it. A path already ending with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is left alone, so "C:/data/" is not turned into "C:/data/\". Otherwise Path.DirectorySeparatorChar is appended, which fits the platform the program runs on. I don't trim whitespace or otherwise tidy the path, because that would change values beyond the stated rule. One edge case worth knowing: a bare drive such as "C:" becomes "C:\", the root of the drive, which is what a folder picker means by it.

The second part of the need is one way to get a database file's full path, so new code does not repeat the dbPath + name concatenation. I'll add a small method that takes a database file name and returns it appended to dbPath. The databases probably all live in dbPath, since the demo databases are copied there wholesale. I still leave the choice of file name to the caller rather than hard-wiring properties for each database. With dbPath still "", the method returns the bare file name, exactly what the concatenation gives today, so no behaviour shifts before the path is known.

The helper needs Path, so System.IO joins the using directives. The comment above the folders gets a line saying the setters now supply a missing separator and that empty or null values are kept. The file-name fields (schoolDBName and the others) are untouched, and so are their values. ErrorLog's Path.Combine(Program.appDataPath, "config\\users") keeps working, since Path.Combine accepts a first part with or without a trailing separator.

Static initialisation is safe. The backing fields carry the same "" initial values as the old fields, and the properties only read them, so the startup state is identical.

A test should pin down several cases. Assigning a folder without a separator reads back with exactly one appended. Assigning one that already ends in either separator character reads back unchanged. Assigning "" and null reads back as "" and null. The database-path method should give the folder followed directly by the file name in both the normalised case and the empty case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using CalsaLin.MainClass;
 using CalsaLin.ManageDatabase;
 
@@ -25,12 +26,39 @@
         public static string tempDumpStr1 = "";
 
         // Folders end with a path separator, as the callers concatenate file names to them.
-        public static string dbPath = "";
-        public static string appDataPath = "";
-        public static string executablePath = "";
+        // The setters add a missing separator, so a folder chosen in a dialog or typed in
+        // by hand can be stored as it stands; an empty or null folder is kept unchanged.
+        private static string dbPathValue = "";
+        private static string appDataPathValue = "";
+        private static string executablePathValue = "";
+
+        public static string dbPath
+        {
+            get { return dbPathValue; }
+            set { dbPathValue = WithTrailingSeparator(value); }
+        }
+
+        public static string appDataPath
+        {
+            get { return appDataPathValue; }
+            set { appDataPathValue = WithTrailingSeparator(value); }
+        }
+
+        public static string executablePath
+        {
+            get { return executablePathValue; }
+            set { executablePathValue = WithTrailingSeparator(value); }
+        }
         public static string schoolDBName = "J4MSchoolDB.sdf";
         public static string settingsDBName = "J4MSettingsDB.sdf";
         public static string workScheduleDBName = "J4MWorkScheduleDB.sdf";
+
+        // Full path of a database file kept in the database folder.
+        public static string DatabaseFilePath(string dbFileName)
+        {
+            return dbPath + dbFileName;
+        }
+
         public static string csvFileName = "LearnerList.csv";
         public static string techSupportContactDetails = "Technical support : please contact your school's program administrator.";
 
@@ -65,5 +93,16 @@
         public static string statusBarAutoTerm = "";
         public static string statusBarLockedTerm = "";
         public static string statusBarComment = "";
+
+        // Returns the folder with a path separator at its end; null and "" stay as they are.
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
     }
 }
